OrgVdcRollup spells out the same element-by-element conversion of reference arrays six times: OrgVdcReference, OrgReference and SiteReference each have one loop for reading from the schema object and one for writing back. A change to how references are converted has to be repeated in every copy, and a missed one is easy to overlook. Each direction should be expressed once. Null, empty and filled arrays must give the same results as today, in the same order. One difference is acceptable: if a conversion throws midway through a populate, the property keeps its earlier array instead of a half-filled one.

OrgVdcRollup carries three arrays of references: OrgVdcReference, OrgReference and SiteReference. When it is populated, each one goes through the same steps: check the schema array for null, allocate a Reference array of equal length, and convert entry by entry through SchemaConvertable.ConvertFromSchemaObject. GetSchemaObject has the mirror image three times, allocating a ReferenceType array and calling GetSchemaObject on each element.

That makes six loops carrying only two ideas. The copies differ in nothing but the member name, and that name appears five times inside each loop block. This is where a slip hides well: a bound taken from OrgReference while the body indexes SiteReference would compile without complaint, because all three arrays share one element type. Nothing is wrong in the present loops, but the shape invites that mistake whenever someone touches them or copies one for a fourth array.

I want one method per direction, both private and static on OrgVdcRollup: ConvertReferencesFromSchema takes the schema array and the client, and ConvertReferencesToSchema takes the view array. Neither needs any state from the instance, so static says plainly that the result depends only on the arguments. Each call site then names its member once in the null check, once as the target and once as the argument.

The null check is the part I deliberately leave at the call sites. On populate, a null schema array means the field is not assigned at all, so an earlier value survives. If the conversion accepted null and returned null, a plain assignment would wipe that earlier value, which is a real change in behaviour. I could pass the current value in as a fallback, but then the signature has to explain a rule that the surrounding if already states clearly. For the outgoing direction, null could probably be passed through harmlessly, since an unassigned schema member is most likely null anyway, but that rests on the schema type, and keeping the guard avoids the question and keeps both directions alike.

I also consider a generic version that would cover other view arrays. The VCloudExtension block sits right after the SiteReference one in GetSchemaObject and has a similar shape, but it holds a different element type. Sharing code with it would mean type parameters for view and schema types plus a constraint on whatever base declares GetSchemaObject, all to absorb a single extra loop. The three reference arrays have identical types on both sides, so two concrete methods say more with less, and I leave VCloudExtension as it stands.

Take a populate where the schema's OrgReference holds three entries A, B and C. Today the code allocates new Reference[3] and fills indexes 0, 1 and 2 from A, B and C. With the shared method, Length is still 3, the loop still runs over 0, 1 and 2, and the field receives the converted A, B and C in that order. With an empty schema array, Length is 0, the loop body never runs, and the field becomes an empty array before and after. With null, the guard is false and the field is not touched in either form.

The outgoing side works out the same way. A SiteReference of two views gives a ReferenceType array of length 2 with element 0 taken from view 0, and an empty array gives an empty one. If the second view is null, calling GetSchemaObject on it throws a NullReferenceException today and still does, because I add no guard for it. The schema object under construction is a local, so its partly filled state is lost along with the exception either way.

One observable difference does exist on populate. The present loops assign the new array to the field before filling it. If converting entry 1 of three throws, the field is left holding three slots with only slot 0 filled. With the shared method the array is complete before it is assigned, so after the same failure the field still holds what it had before. I think that is the better outcome, and the exception itself is unaffected.

A smaller point concerns the public array properties, which are virtual. The present outgoing loops read the property in the null check, for the allocation, on every bound test and for every element; the new form reads it once for the check and once for the call. For a getter that simply returns its field this makes no difference. An override that built a fresh array on each read would just be called less often.

Tests should pin the behaviour rather than the structure. For each of the three members I would populate with null after a filled populate and expect the earlier array to remain, populate with an empty array and expect an empty one, and populate with several distinct entries and expect matching length and order. The same filled and empty cases should then go back through GetSchemaObject. Giving the three members different lengths in one object, say 1, 2 and 3, would also catch any call wired to the wrong member.

@@ -402,12 +402,7 @@
             // Overwritten on every populate with no Specified check, unlike _numberOfOrgs.
             this._numberOfDeployedVApps = schemaObject.NumberOfDeployedVApps;
             if ((null != schemaObject.OrgVdcReference)) {
-                // Example: a schema array of three ReferenceType entries gives a three-element
-                // Reference array, with element i converted from entry i.
-                this._orgVdcReference = new Reference[schemaObject.OrgVdcReference.Length];
-                for (int i = 0; (i < schemaObject.OrgVdcReference.Length); i = (i + 1)) {
-                    this._orgVdcReference[i] = SchemaConvertable.ConvertFromSchemaObject<Reference>(schemaObject.OrgVdcReference[i], client);
-                }
+                this._orgVdcReference = ConvertReferencesFromSchema(schemaObject.OrgVdcReference, client);
             }
             this._payGoVdcSummary = SchemaConvertable.ConvertFromSchemaObject<PayGoVdcSummary>(schemaObject.PayGoVdcSummary, client);
             // Example: after an earlier populate set NumberOfOrgs to 4, a later one with
@@ -416,18 +411,12 @@
                 this._numberOfOrgs = new System.Nullable<int>(schemaObject.NumberOfOrgs);
             }
             if ((null != schemaObject.OrgReference)) {
-                this._orgReference = new Reference[schemaObject.OrgReference.Length];
-                for (int i = 0; (i < schemaObject.OrgReference.Length); i = (i + 1)) {
-                    this._orgReference[i] = SchemaConvertable.ConvertFromSchemaObject<Reference>(schemaObject.OrgReference[i], client);
-                }
+                this._orgReference = ConvertReferencesFromSchema(schemaObject.OrgReference, client);
             }
             this._reservationPoolVdcSummary = SchemaConvertable.ConvertFromSchemaObject<ReservationPoolVdcSummary>(schemaObject.ReservationPoolVdcSummary, client);
             this._flexVdcSummary = SchemaConvertable.ConvertFromSchemaObject<FlexVdcSummary>(schemaObject.FlexVdcSummary, client);
             if ((null != schemaObject.SiteReference)) {
-                this._siteReference = new Reference[schemaObject.SiteReference.Length];
-                for (int i = 0; (i < schemaObject.SiteReference.Length); i = (i + 1)) {
-                    this._siteReference[i] = SchemaConvertable.ConvertFromSchemaObject<Reference>(schemaObject.SiteReference[i], client);
-                }
+                this._siteReference = ConvertReferencesFromSchema(schemaObject.SiteReference, client);
             }
             // Like NumberOfDeployedVApps, this is copied with no flag check on every populate.
             this._numberOfPoweredOnVms = schemaObject.NumberOfPoweredOnVms;
@@ -560,6 +549,32 @@
             set {
                 this._numberOfDeployedUnmanagedVApps = value;
             }
+        }
+        
+        /// <summary>
+        /// Converts every entry at its own index, so length and order are kept. Callers check for
+        /// null first, because an absent array must leave the field as it was.
+        /// </summary>
+        private static Reference[] ConvertReferencesFromSchema(EvteTo.VimAutomation.Cloud.Schema.ReferenceType[] schemaReferences, CloudClient client) {
+            // Example: a schema array of three ReferenceType entries gives a three-element
+            // Reference array, with element i converted from entry i.
+            Reference[] references = new Reference[schemaReferences.Length];
+            for (int i = 0; (i < schemaReferences.Length); i = (i + 1)) {
+                references[i] = SchemaConvertable.ConvertFromSchemaObject<Reference>(schemaReferences[i], client);
+            }
+            return references;
+        }
+        
+        /// <summary>
+        /// The opposite direction of ConvertReferencesFromSchema. Neither the array nor any of its
+        /// elements may be null, because GetSchemaObject is called on each element directly.
+        /// </summary>
+        private static EvteTo.VimAutomation.Cloud.Schema.ReferenceType[] ConvertReferencesToSchema(Reference[] references) {
+            EvteTo.VimAutomation.Cloud.Schema.ReferenceType[] schemaReferences = new EvteTo.VimAutomation.Cloud.Schema.ReferenceType[references.Length];
+            for (int i = 0; (i < references.Length); i = (i + 1)) {
+                schemaReferences[i] = ((EvteTo.VimAutomation.Cloud.Schema.ReferenceType)(references[i].GetSchemaObject()));
+            }
+            return schemaReferences;
         }
         
         /// <summary>
@@ -600,18 +615,12 @@
             // A null array stays unassigned, an empty one becomes empty, and order is kept; every
             // element must be non-null because GetSchemaObject is called on it.
             if ((null != this.OrgReference)) {
-                schemaObject.OrgReference = new EvteTo.VimAutomation.Cloud.Schema.ReferenceType[this.OrgReference.Length];
-                for (int i = 0; (i < this.OrgReference.Length); i = (i + 1)) {
-                    schemaObject.OrgReference[i] = ((EvteTo.VimAutomation.Cloud.Schema.ReferenceType)(this.OrgReference[i].GetSchemaObject()));
-                }
+                schemaObject.OrgReference = ConvertReferencesToSchema(this.OrgReference);
             }
             // Follows the same rebuild rule as OrgReference, including the non-null requirement
             // for each element.
             if ((null != this.OrgVdcReference)) {
-                schemaObject.OrgVdcReference = new EvteTo.VimAutomation.Cloud.Schema.ReferenceType[this.OrgVdcReference.Length];
-                for (int i = 0; (i < this.OrgVdcReference.Length); i = (i + 1)) {
-                    schemaObject.OrgVdcReference[i] = ((EvteTo.VimAutomation.Cloud.Schema.ReferenceType)(this.OrgVdcReference[i].GetSchemaObject()));
-                }
+                schemaObject.OrgVdcReference = ConvertReferencesToSchema(this.OrgVdcReference);
             }
             if ((null != this.PayGoVdcSummary)) {
                 schemaObject.PayGoVdcSummary = ((EvteTo.VimAutomation.Cloud.Schema.PayGoVdcSummaryType)(this.PayGoVdcSummary.GetSchemaObject()));
@@ -622,10 +631,7 @@
             // Follows the same rebuild rule as OrgReference, including the non-null requirement
             // for each element.
             if ((null != this.SiteReference)) {
-                schemaObject.SiteReference = new EvteTo.VimAutomation.Cloud.Schema.ReferenceType[this.SiteReference.Length];
-                for (int i = 0; (i < this.SiteReference.Length); i = (i + 1)) {
-                    schemaObject.SiteReference[i] = ((EvteTo.VimAutomation.Cloud.Schema.ReferenceType)(this.SiteReference[i].GetSchemaObject()));
-                }
+                schemaObject.SiteReference = ConvertReferencesToSchema(this.SiteReference);
             }
             if ((null != this.VCloudExtension)) {
                 schemaObject.VCloudExtension = new EvteTo.VimAutomation.Cloud.Schema.VCloudExtensionType[this.VCloudExtension.Length];
